A gate whose move is interrupted can end up stuck. After OpenDoor, CloseDoor or ActivateProp cuts a move short, the gate may still believe it is moving the old way and ignore the player. A used-up once-only gate halts partway when someone re-enters while it closes. A gate whose object is deactivated mid-move stays partway after reactivation, and an instant open or close is overridden by the move still running. Interrupting a move should always leave the gate responsive and silent, used-up gates should finish their move, reactivated gates should complete theirs, and instant placement should win.

The gate keeps three pieces of state about a move: the coroutine in _mover and the two direction flags, _opening and _closing. The flags are meant to be true only while the matching animation runs, and the prediction checks use them to decide whether a new trigger merely repeats what the door is already doing. A move that completes can tidy up after itself. A move stopped from outside cannot, so whoever stops it has to tidy up in its place, and today each caller does a different share of that work.

HandlePlayerFound stops the coroutine, removes the blocking hook and clears both flags. HandlePlayerLost clears the flags but leaves the hook alone. OpenDoorOverride clears only _closing and CloseDoorOverride only _opening. ActivateProp, OpenDoor and CloseDoor stop the coroutine and clear neither flag. None of these stop blocks silences the motion sound, which loops while the door travels.

Take an Inactive gate whose door is halfway through OpenDoor(false) when CloseDoor(false) is called. Under the present lines _mover is replaced by the closer, but _opening stays true. A player who steps in during that close reaches the check with _mover set and _opening true, so the gate concludes it is already opening and returns. The door shuts in front of the player and the enter is lost. With the flags cleared at the moment of interruption, only _closing is true, the check fails, the closer is stopped and the door opens from where it stands.

The narrowest cure is to add the missing assignments to the three methods that lack them. I don't want that, because the uneven copies are the cause: each new entry point would have to remember flags, hook and sound again. A single StopMove that undoes everything a move has set up gives one answer to what an interrupted gate looks like. Every caller that replaces a move then calls it before starting its own coroutine, and the override methods lose their private flag handling.

I also consider folding GateOpener and GateCloser into one parameterised coroutine. It is tempting, since they mirror each other, but the defect lies in how moves end early and not in how they run. Merging them would put curves, delays and completion lists at risk for no gain here, so both stay as they are and the callers keep choosing between them.

StopMove deliberately does not touch the door's position or _currentState. ActivateProp toggles on _currentState, and its contract is that an interrupted move leaves that state unchanged. If StopMove guessed a state for a door standing midway, the next ActivateProp would go a different way from today. The coroutine, the flags, the hook and the sound belong to the move; the state belongs to the last completed move or snap.

The once-only case is a matter of order. HandlePlayerFound currently stops an opposite move first and only then asks whether worksOnlyOnce and _worked rule the trigger out. Suppose closedPoint is at height 0, openPoint at height 3, and a used-up Inactive gate is closing with its door at height 1 when the player returns. The present lines stop the closer, then return, and the door stays at 1. Asking the question first means the trigger is rejected before anything is touched, and the door carries on to 0.

That does mean a used-up gate can close on somebody who has just come back. I think that is what a once-only gate promises: it answers one enter and no more. The blocking trash bin hook also benefits, because a rejected enter no longer strips it from a close in progress. The comment on worksOnlyOnce describes the old order, so it has to change along with the check.

Deactivation needs its own handling because Unity kills coroutines when their GameObject becomes inactive, yet leaves them running when only the component is disabled. OnDisable covers both situations, so it has to tell them apart, and gameObject.activeInHierarchy does that. Today a gate switched off while opening keeps a dead coroutine in _mover and _opening set. When it is switched on again, the next enter on an Inactive gate looks like a repeat and is ignored, with the door still partway.

Clearing the state in OnDisable would be enough to make the gate respond again, but the door would still hang midway until something triggered it. Snapping it to the far end would hide that at the cost of skipping the completion events. I prefer to remember the direction and let OnEnable start the matching coroutine from the door's current position. With the same heights, an opening gate deactivated at 1 resumes at 1 and travels to 3. It spends the normal configured delay and duration again, which is acceptable for a case like this.

The resumed move must not consult propEnabled. I know that slimePuzzleGate is opened with OpenDoorOverride and has propEnabled set to false right afterwards, so a gate can legitimately be on its way while closed to new triggers. The resume continues an accepted move; it is not a new request. Conversely, any StopMove drops the remembered direction, so a later explicit call or snap is never undone by an old move coming back. A delayed ActivateProp still waiting when the object goes inactive is not resumed, since neither flag is set yet and the door has not left its place.

The instant branches of OpenDoor and CloseDoor, and ProcessPropState, set the position and state while a running move carries on, so the animation pulls the door away again on its next step. If the door is closing and OpenDoor(true) is called, it jumps to openPoint and then goes back to following the closer. Ending the move first makes the snap final. The cost is that the ended move never raises its onOpen or onClose, which fits a call that promises no animation and no events. Both snap branches can simply go through ProcessPropState, and they still skip the propEnabled check.

On the sound, StopMove stops the source only when one of the flags is set and the conditions for playing the motion clip hold. ProcessPropState is probably also used while the gate is being set up, and at that point there is no move, so an AudioSource that serves some other purpose isn't touched. When a new move follows straight away, it starts the clip again, so an ordinary reversal should sound much as it does now.

Tests should pin down each way a move can be cut short. After OpenDoor then CloseDoor mid-travel, an enter on an Inactive gate must reopen the door. A used-up once-only gate that is re-entered while closing must reach closedPoint. A gate deactivated mid-open and reactivated must reach openPoint and raise onOpen once, including with propEnabled false, whereas disabling and enabling only the component must not start a second move. Finally, a snap during a move must still hold several frames later with the motion loop silent.

@@ -50,7 +50,8 @@
         public TrashBinSensor blockingTrashBinSensor;
         public UnityEvent onBlockingTrashBinFound;
         /// <summary>
-        /// Checked only in HandlePlayerFound, after any running opposite move has been stopped.
+        /// Checked only in HandlePlayerFound, before any running move is touched, so a used-up
+        /// gate still finishes the move it is making.
         /// Lost events and the public open and close methods ignore it.
         /// </summary>
         public bool worksOnlyOnce = true;
@@ -93,11 +94,16 @@
         /// </summary>
         private BinaryPropState _currentState;
         /// <summary>
-        /// _opening and _closing are true only while the matching animation runs; the prediction
-        /// checks read them.
+        /// _opening and _closing are true only while the matching animation runs, and StopMove
+        /// clears both when a move is interrupted. The prediction checks and OnDisable read them.
         /// </summary>
         private bool _opening;
         private bool _closing;
+        /// <summary>
+        /// The side the door was heading for when the object was deactivated mid-move, or null.
+        /// OnEnable finishes that move unless StopMove has dropped it in the meantime.
+        /// </summary>
+        private BinaryPropState? _resumeTarget;
         private AudioSource _audio;
         /// <summary>
         /// Stays false for the first five seconds after Awake (see LateEnableAudio).
@@ -156,6 +162,15 @@
                 barrelSensor.BarrelFound += OnBarrelFound;
                 barrelSensor.BarrelLost += OnBarrelLost;
             }
+
+            // Finishes a move that was already accepted, so propEnabled is not checked here.
+            if (_resumeTarget != null)
+            {
+                _mover = StartCoroutine(_resumeTarget == BinaryPropState.Active
+                    ? GateOpener(0, door.transform)
+                    : GateCloser(0, door.transform));
+                _resumeTarget = null;
+            }
         }
 
         private void OnDisable()
@@ -177,6 +192,15 @@
                 barrelSensor.BarrelFound -= OnBarrelFound;
                 barrelSensor.BarrelLost -= OnBarrelLost;
             }
+
+            // Deactivating the object kills the running coroutine, while disabling only this
+            // component leaves it going. Only the first case has to be resumed later.
+            if (gameObject.activeInHierarchy == false && (_opening || _closing))
+            {
+                var target = _opening ? BinaryPropState.Active : BinaryPropState.Inactive;
+                StopMove();
+                _resumeTarget = target;
+            }
         }
 
         private void OnDrawGizmos()
@@ -226,16 +250,9 @@
         /// </summary>
         private void OnBlockingTrashBinFound(object sender, TrashBinFoundEventArgs e)
         {
-            StopCoroutine(_mover);
-            _mover = null;
-            _closing = false;
+            StopMove();
             _mover = StartCoroutine(GateOpener(0, door.transform));
             onBlockingTrashBinFound.Invoke();
-
-            if (blockingTrashBinSensor != null)
-            {
-                blockingTrashBinSensor.TrashBinFound -= OnBlockingTrashBinFound;
-            }
         }
 
         private void OnTrashBinFound(object sender, TrashBinFoundEventArgs e)
@@ -303,33 +320,22 @@
                 return;
             }
 
-            // If a move in the same direction is running, it continues and nothing else is
-            // checked. An opposite move is stopped, the blocking hook is removed and both flags
-            // are cleared.
-            if (_mover != null)
-            {
-                if (EnterPredictionCorrect())
-                {
-                    return;
-                }
-
-                StopCoroutine(_mover);
-                _mover = null;
-                if (blockingTrashBinSensor != null)
-                {
-                    blockingTrashBinSensor.TrashBinFound -= OnBlockingTrashBinFound;
-                }
-                _closing = false;
-                _opening = false;
-            }
-
-            // This check comes after the interruption, so it can stop a once-only gate midway. For
-            // example, an Inactive once-only gate opens, starts closing on exit, and on re-entry
-            // the closer is stopped here and the door stays partway.
+            // This check comes before the interruption, so a used-up once-only gate is never
+            // stopped midway. For example, an Inactive once-only gate opens, starts closing on
+            // exit, and on re-entry the closer simply runs to its end.
             if (worksOnlyOnce && _worked)
             {
                 return;
             }
+
+            // If a move in the same direction is running, it continues. An opposite move is
+            // stopped and replaced.
+            if (_mover != null && EnterPredictionCorrect())
+            {
+                return;
+            }
+
+            StopMove();
 
             // Raising the event does not block or delay the opening.
             if (itemsRequired.Any() && ItemsRequired != null)
@@ -397,23 +403,49 @@
                 }
             }
 
-            if (_mover != null)
-            {
-                if (ExitPredictionCorrect())
-                {
-                    return;
-                }
-
-                StopCoroutine(_mover);
-                _mover = null;
-                _closing = false;
-                _opening = false;
-            }
+            if (_mover != null && ExitPredictionCorrect())
+            {
+                return;
+            }
+
+            StopMove();
 
             // The reverse of the enter move, again starting from the door's current position.
             _mover = initialPropState == BinaryPropState.Inactive
                 ? StartCoroutine(GateCloser(0, door.transform))
                 : StartCoroutine(GateOpener(0, door.transform));
+        }
+
+        /// <summary>
+        /// The one place that ends a move early. It stops the coroutine and undoes what the move
+        /// had set up: the direction flags, the blocking hook and the looping motion sound. The
+        /// door and _currentState stay as they are. A move waiting for the object to be
+        /// reactivated is dropped as well.
+        /// </summary>
+        private void StopMove()
+        {
+            _resumeTarget = null;
+
+            if (blockingTrashBinSensor != null)
+            {
+                blockingTrashBinSensor.TrashBinFound -= OnBlockingTrashBinFound;
+            }
+
+            // The motion clip loops, so it would play on forever once its coroutine is gone.
+            if ((_opening || _closing) && motionSound != null && _audio != null && _canPlayAudio)
+            {
+                _audio.Stop();
+                _audio.loop = false;
+            }
+
+            if (_mover != null)
+            {
+                StopCoroutine(_mover);
+                _mover = null;
+            }
+
+            _opening = false;
+            _closing = false;
         }
 
         private void PlayMovingSound()
@@ -579,12 +611,7 @@
                 return;
             }
 
-            if (_mover != null)
-            {
-                StopCoroutine(_mover);
-                _mover = null;
-            }
-
+            StopMove();
             _mover = StartCoroutine(_currentState == BinaryPropState.Inactive
                 ? GateOpener(delay)
                 : GateCloser(delay));
@@ -596,17 +623,18 @@
         }
 
         /// <summary>
-        /// Snaps the door with no animation or events and leaves any running _mover alone.
+        /// Ends any running move and snaps the door with no animation or events. The ended move
+        /// does not raise onOpen or onClose either.
         /// </summary>
         public void ProcessPropState(BinaryPropState state)
         {
+            StopMove();
             door.transform.position = state == BinaryPropState.Active ? openPoint.position : closedPoint.position;
             _currentState = state;
         }
 
         /// <summary>
-        /// Opens from the door's current position, and clearing _closing keeps the prediction
-        /// checks in line with the new move.
+        /// Opens from the door's current position, replacing any move that is running.
         /// </summary>
         public void OpenDoorOverride()
         {
@@ -615,26 +643,19 @@
                 return;
             }
 
-            if (_mover != null)
-            {
-                StopCoroutine(_mover);
-                _mover = null;
-            }
-
-            _closing = false;
+            StopMove();
             _mover = StartCoroutine(GateOpener(0, door.transform));
         }
 
         /// <summary>
-        /// The snap branch skips the propEnabled check and does not stop a running move. The
+        /// The snap branch ends a running move but still skips the propEnabled check. The
         /// animated branch starts from closedPoint unless the door is already open.
         /// </summary>
         public void OpenDoor(bool snap = false)
         {		
             if (snap)
             {
-                door.transform.position = openPoint.transform.position;
-                _currentState = BinaryPropState.Active;
+                ProcessPropState(BinaryPropState.Active);
             }
             else
             {
@@ -643,19 +664,13 @@
                     return;
                 }
 
-                if (_mover != null)
-                {
-                    StopCoroutine(_mover);
-                    _mover = null;
-                }
-
+                StopMove();
                 _mover = StartCoroutine(GateOpener());
             }
         }
 
         /// <summary>
-        /// The closing counterpart of OpenDoorOverride: it closes from the current position and
-        /// clears _opening.
+        /// The closing counterpart of OpenDoorOverride: it closes from the current position.
         /// </summary>
         public void CloseDoorOverride()
         {
@@ -664,13 +679,7 @@
                 return;
             }
 
-            if (_mover != null)
-            {
-                StopCoroutine(_mover);
-                _mover = null;
-            }
-
-            _opening = false;
+            StopMove();
             _mover = StartCoroutine(GateCloser(0, door.transform));
         }
 
@@ -682,8 +691,7 @@
         {
             if (snap)
             {
-                door.transform.position = closedPoint.transform.position;
-                _currentState = BinaryPropState.Inactive;
+                ProcessPropState(BinaryPropState.Inactive);
             }
             else
             {
@@ -692,12 +700,7 @@
                     return;
                 }
 
-                if (_mover != null)
-                {
-                    StopCoroutine(_mover);
-                    _mover = null;
-                }
-
+                StopMove();
                 _mover = StartCoroutine(GateCloser());
             }
         }
